The scripted session taps Pausecontinue at a fixed screen point, (400, 450), that has nothing to do with where that button actually is. Whether the tap hits depends on how far the pause menu happens to slide, and a miss still prints a normal-looking report. The tap should land on the middle of the button wherever the scene has moved it by then. If the button is still off screen, the run should say so in one extra line. The position report should read the button directly instead of looking it up again by name.

The driver builds the pause menu from GUITextures through the `Texture` helper. Each one sits at a screen fraction, from `transform.position`, with a pixel inset sized against a 1280x720 design. Pausecontinue starts at x 1.5, which is 1920 pixels and past the right edge, with a 128x128 inset at y 0.55, which is 396 pixels up. So it starts hidden, and the scene's own scripts are expected to slide it in once the game is paused. The driver then waits 1.2 seconds and taps Pausecontinue with `Engine.Step(0.02f, new Vector2(400, 450))`.

That point is a bare number pair. Nothing in the file ties it to Pausecontinue. The tap lands only if, after sliding, the button's left edge is between 0.2125 and 0.3125 of the width, because 400 has to fall inside x*1280 to x*1280+128. Vertically, 450 falls inside 396 to 524, so the height only works because of the 0.55 chosen when the button was built. If Leveltarget puts the button at, say, x 0.4, the button covers 512 to 640 and the tap misses. If the slide has not finished after 1.2 seconds, the button is nowhere near 400. In either case the next report line still prints normally, and nothing in the output marks the tap as wasted except that `paused` stays true.

I want the tap to be derived from the texture the driver means to press, at the moment it presses it. The file already holds everything that needs: the position fraction lives on the GameObject's transform, the inset lives on the GUITexture, and the design size is 1280x720. The middle of the button on screen is position.x * 1280 + inset.x + inset.width / 2, and the same formula applies to y against 720. I will name the design size once as two constants, so the numbers in this formula are not loose literals like the old tap point.

To get at the GUITexture, `Texture` has to hand back what it creates. Today it is `void` and the texture is thrown away after its inset is set. I will have it return the `GUITexture`. Every existing call ignores a result, so all those statements still compile and build the same objects. Main keeps the one for Pausecontinue. I prefer this to looking the component up again afterwards, because the file reaches components only by keeping what `AddComponent` returns, and I want to stay with calls it already makes.

Holding that reference also fixes the two report lines. They currently call `GameObject.Find("Pausecontinue")` to print the button's x. In Unity, `Find` skips inactive objects. If anything deactivates the pause menu on continue instead of sliding it out, and the scene's scripts probably could, that lookup returns null and the report throws. Reading `pausecontinue.gameObject.transform.position.x` prints the same value whenever Find would have found the object, and it does not depend on the object being active.

The tap itself becomes a small helper that takes the texture, computes its middle, and steps the engine one 0.02-second frame with that point. That is the same frame length as before, so the frame timing of the session stays as it is. Before stepping, it checks the point against the screen bounds 0..1280 and 0..720. If the point lies outside, it prints one line naming the texture and the point, then still makes the step. Skipping the step would change the session's timing and hide what the scene does with a tap that reaches nothing. The printed line makes the miss show up in the output instead of only as a puzzling `paused: True` afterwards.

I considered keeping the literal point and only adding a check that it falls inside the button's current rectangle. That would report a miss but still not tap the button, which is what the step claims to do. I also considered deriving the pause-button tap at (1230, 680) the same way. The PauseButton object is built without a texture or position, so the pause hit test probably lives in the scene's scripts and not in a GUITexture this driver places. Moving that tap would be a guess, so it stays as it is.

Here are two examples with the new lines. If the scene slides Pausecontinue to x 0.25, its middle is (0.25 * 1280 + 0 + 64, 0.55 * 720 + 0 + 64) = (384, 460), and the tap lands, as the old (400, 450) also would have. If it slides to x 0.4, the middle is (576, 460). The new tap hits where the old one missed by more than a hundred pixels.

If the button has not moved at all, its middle is (1984, 460). The old code tapped (400, 450) and silently hit nothing. The new code prints "Pausecontinue is off the screen at (1984, 460)" and then steps.

The edge cases are about the layout and not the arithmetic. A nonzero inset origin is included in the sum, even though `Texture` always builds insets at 0, 0. The bounds check is inclusive at the edges, so a middle exactly on 1280 or 720 counts as on screen. The texture's name for the message comes from its GameObject, which the file already creates by name and finds by name.

The only output that changes is the off-screen line, and it appears only when the button is off screen. Every existing line keeps its text and format. The Pausecontinue x in both report lines reads from the same transform as before.

A test should pin the middle computation for a known position and inset, for example x 0.25 and y 0.55 with 128x128 giving (384, 460). It should show that a button left at x 1.5 triggers the off-screen line. It should also check that the session's later lines still report `paused: False` after continue when the scene slides the button to any on-screen x, not only one near 0.25.

@@ -16,12 +16,35 @@
 		return made;
 	}
 
+	// The screen is the 1280x720 design, so screen points and GUITexture insets share these pixels.
+	const float ScreenWidth = 1280, ScreenHeight = 720;
+
 	// A GUITexture of a 1280x720 design at a screen fraction.
-	static void Texture (string name, GameObject parent, float x, float y, float width, float height)
+	static GUITexture Texture (string name, GameObject parent, float x, float y, float width, float height)
 	{
 		GameObject made = Make(name, parent);
 		made.transform.position = new Vector3(x, y);
-		made.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, width, height);
+		GUITexture texture = made.AddComponent<GUITexture>();
+		texture.pixelInset = new Rect(0, 0, width, height);
+		return texture;
+	}
+
+	// The screen point at the middle of a GUITexture where the scene's scripts have put it by now.
+	static Vector2 Middle (GUITexture texture)
+	{
+		Vector3 position = texture.gameObject.transform.position;
+		Rect inset = texture.pixelInset;
+		return new Vector2(position.x * ScreenWidth + inset.x + inset.width / 2, position.y * ScreenHeight + inset.y + inset.height / 2);
+	}
+
+	// Taps a GUITexture at its middle, wherever it slid to, and says so when that point is off the
+	// screen, where no tap can reach it.
+	static void Tap (GUITexture texture)
+	{
+		Vector2 point = Middle(texture);
+		if (point.x < 0 || point.x > ScreenWidth || point.y < 0 || point.y > ScreenHeight)
+			Console.WriteLine("{0} is off the screen at ({1:F0}, {2:F0})", texture.gameObject.name, point.x, point.y);
+		Engine.Step(0.02f, point);
 	}
 
 	static void Play (float seconds)
@@ -47,7 +70,7 @@
 		Texture("Pausebox", pausesetup, 0.25f, 0.2f, 640, 420);
 		foreach (string button in new[] { "Pausehome", "Pausemoregames", "Pausereplay", "Pausesound", "LevelReplay", "LevelHome" })
 			Texture(button, pausesetup, 1.5f, 0.3f, 128, 128);
-		Texture("Pausecontinue", pausesetup, 1.5f, 0.55f, 128, 128);
+		GUITexture pausecontinue = Texture("Pausecontinue", pausesetup, 1.5f, 0.55f, 128, 128);
 		GameObject controls = Make("Controls");
 		Texture("Accelerate", controls, 0.85f, 0.05f, 160, 160);
 		Texture("Brake", controls, 0.02f, 0.05f, 160, 160);
@@ -96,12 +119,12 @@
 		Console.WriteLine("== tap the pause button at the top right");
 		Engine.Step(0.02f, new Vector2(1230, 680));
 		Play(1.2f);
-		Console.WriteLine("paused: {0}, time scale {1}, volume {2}, Controls at x {3}, Pausecontinue at x {4:F2}", Leveltarget.ispaused, Time.timeScale, AudioListener.volume, controls.transform.position.x, GameObject.Find("Pausecontinue").transform.position.x);
+		Console.WriteLine("paused: {0}, time scale {1}, volume {2}, Controls at x {3}, Pausecontinue at x {4:F2}", Leveltarget.ispaused, Time.timeScale, AudioListener.volume, controls.transform.position.x, pausecontinue.gameObject.transform.position.x);
 
 		Console.WriteLine("== tap Pausecontinue");
-		Engine.Step(0.02f, new Vector2(400, 450));
+		Tap(pausecontinue);
 		Play(0.5f);
-		Console.WriteLine("paused: {0}, time scale {1}, volume {2}, Controls at x {3}, Pausecontinue at x {4:F2}, countdown {5}", Leveltarget.ispaused, Time.timeScale, AudioListener.volume, controls.transform.position.x, GameObject.Find("Pausecontinue").transform.position.x, GUI.lastLabel);
+		Console.WriteLine("paused: {0}, time scale {1}, volume {2}, Controls at x {3}, Pausecontinue at x {4:F2}, countdown {5}", Leveltarget.ispaused, Time.timeScale, AudioListener.volume, controls.transform.position.x, pausecontinue.gameObject.transform.position.x, GUI.lastLabel);
 
 		Console.WriteLine("== back key: the exit page opens");
 		MenuExitPage.Instance.Open();
